An application has to list every type-to-XSql mapping in one settings file, because a load reads only the file it is given. Programs with several modules end up with one long list, holding paths that belong to other folders. Let a settings file pull in another with an `include` element that has a `path` and no `type`. Relative paths in an included file should resolve against that file's own folder. Files that include each other, or are reached twice, must load cleanly. A type mapped twice should still fail, and existing settings files should load as they do today.

Load parses one XML document, creates a new TypePaths dictionary and walks the children of the root element. Each child supplies a path and a type, and the pair goes into the dictionary. Nothing in that walk can lead to a second document, so the whole mapping has to live in the single file passed in. That is the gap: a module with its own folder of XSql files cannot keep its own list beside them.

Calling Load once per module is no way round it. Each call assigns a fresh dictionary, so the second call discards what the first one read. Making Load accumulate instead would alter what a repeated call means, and it would leave Refresh in trouble, since it works from one remembered path. Letting the main file name the others keeps a single entry point, and a refresh that starts at that file finds the rest again.

The natural spelling is an element called include with a path attribute. What matters is whether that spelling already means something. The present loop takes any element name, and only the name xsql gets special treatment when a relative path is joined. An include element carrying both attributes is therefore a valid entry today, with its path stored unchanged. I do not want to take that away, so the new meaning applies only when the type attribute is absent.

That condition is safe because the same element cannot load now. For a child such as include with path orders/Package.xml and no type, the path is read, the name is not xsql so the path stays as it is, and then the lookup of the type attribute gives null and reading Value throws NullReferenceException. No working settings file can contain such an element, so giving it a meaning takes nothing from anyone.

With the new lines, take a main file at /app/conf/Package.xml holding that include. The folder is /app/conf, the combined and normalised path is /app/conf/orders/Package.xml, and that document is loaded. If it holds an xsql element with type Shop.Order and path sql/Order.xml, the folder in force is now /app/conf/orders, so the map receives /app/conf/orders/sql/Order.xml. An xsql entry in the main file with path sql/User.xml still becomes /app/conf/sql/User.xml, exactly as before.

Resolving against the including file's folder all the way down would be less work, but it would defeat the purpose. A module's list would then have to know where the main file sits, and it would break as soon as a different application included it. So the walk over the entries becomes a method of its own that takes the document and its path and derives the folder from that path. The same method serves the main file and every included one, so the rules for an entry cannot drift apart between them.

Following references brings in the danger of loops. If the main file includes a second one and the second includes the main one, a plain recursion never ends. I keep a set of the full paths already read during the load, starting with the main file, and an include whose path is already there is passed over. In that loop the second file is read once, its reference back is ignored, and the walk goes on with the remaining entries.

The same set settles the milder case where two modules both include a shared list. Tracking only the files currently open would catch loops, but it would read the shared list twice, and its first type would then collide with itself in the dictionary. Reading each file once per load makes both shapes work with one rule. The set is created inside Load and handed down, so a later load starts clean and reads everything again.

For the set to work, one file must have one spelling. An include path such as ../Package.xml seen from /app/conf/orders would otherwise not match /app/conf/Package.xml. I therefore pass both the main path and every include path through Path.GetFullPath before comparing. For the main file I use the normalised form only in the set and keep taking its folder from the path as given, so the stored paths of existing entries do not change even when the caller's path contains dot segments.

The comparison is ordinal. Ignoring case would suit Windows, but on a case-sensitive file system it could treat two different files as one and silently drop the second one's entries. The price of ordinal is that, on Windows, the same file written with different casing is read twice and fails with a duplicate type. A loud failure over an inconsistent spelling seems better to me than missing mappings.

A type listed in two files is still an error. The entries go through the same Add call, so a clash throws ArgumentException as it does within one file. Letting the including file override the included one is tempting, but it would make the outcome depend on order and hide mistakes that surface today. Keys go on comparing case-insensitively under the current culture, because all files fill the one dictionary.

Failure part-way needs care. The new dictionary is in place before the walk starts, and a duplicate already leaves it partly filled. An included file that is missing or malformed throws out of its own document load at that same stage, so it too leaves the entries read up to that point. Filling a local dictionary and publishing it at the end would be tidier, but it would also change what remains after a duplicate today, and that is a separate decision. An include without a path still throws NullReferenceException, because the path is read first.

The surface for callers hardly moves. XSqlManager asks for a path with XSqlPackage.Get(fullName) and gets a string whichever file the entry came from, and the existing tests call XSqlPackage.Load on a Package.xml with the same signature. SettingPath goes on naming the main file only, which is what Refresh needs, and I say so in its summary. The comments that describe one file, or demand a type on every child, have to be brought into line as well.

Tests should pin the nested folder case with the orders example, where a wrong base folder would show at once. Others should cover two files that include each other, a shared file reached from two places, and a type present in two files that must still throw ArgumentException. One more should load an include element that does have a type and check that Get returns its path untouched. Lastly, a refresh after an included file has changed should give the new path.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML settings file that maps type full names to XSql file paths, which XSqlManager.Find
- * consults for names not yet cached. Load replaces the whole map under SyncObject. Get reads the
- * map and returns null before any load or for an unknown name. Refresh empties the map and the
+ * consults for names not yet cached. Load replaces the whole map under SyncObject and follows
+ * include elements into further settings files, reading each file once. Get reads the map and
+ * returns null before any load or for an unknown name. Refresh empties the map and the
  * XSqlManager cache before loading again, so later Find calls read documents from the new paths.
  */
 using System;
@@ -20,10 +21,15 @@
     {
         private static Dictionary<string, string> TypePaths;
         private static readonly object SyncObject = new object();
+
+        // Element that pulls in another settings file. Only an element without a type attribute
+        // counts as one; with a type it is an ordinary entry.
+        private const string IncludeName = "include";
+
         private static string _SettingPath;
 
         /// <summary>
-        /// 配置文件的路径。
+        /// 主配置文件的路径，不包括由它引用的其他配置文件。
         /// </summary>
         public static string SettingPath
         {
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// 加载并解析 XSql 语句配置文件。
+        /// 没有 type 属性的 include 元素引用另一个配置文件，其中的条目一并加载。
+        /// 相对路径以其所在配置文件的目录为准，同一文件在一次加载中只读取一次。
         /// </summary>
         public static void Load(string path)
         {
@@ -82,28 +90,50 @@
                 var doc = new XmlDocument();
                 doc.Load(path);
 
-                // The capacity comes from the root's child count. Keys compare case-insensitively
-                // under the current culture.
+                // The capacity comes from the main file's root child count; included files may make
+                // the map grow. Keys compare case-insensitively under the current culture.
                 TypePaths = new Dictionary<string, string>(doc.DocumentElement.ChildNodes.Count, StringComparer.CurrentCultureIgnoreCase);
-                string dir = Path.GetDirectoryName(path);
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+
+                // Full paths of the settings files read in this load. The comparison is ordinal, so
+                // two files whose names differ only in case are never taken for one.
+                var readFiles = new HashSet<string>(StringComparer.Ordinal) { Path.GetFullPath(path) };
+                ReadEntries(doc, path, readFiles);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个配置文件中的全部条目，并写入当前映射。
+        /// </summary>
+        private static void ReadEntries(XmlDocument doc, string path, HashSet<string> readFiles)
+        {
+            // Called by Load with SyncObject held. Relative paths belong to the folder of the file
+            // being read, which for an included file is not the main file's folder.
+            string dir = Path.GetDirectoryName(path);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                // Each child of the root element needs a path attribute, and each one that is not
+                // an include needs a type attribute too. When one is missing, the attribute indexer
+                // returns null and reading Value throws NullReferenceException.
+                string pth = node.Attributes["path"].Value;
+                if (node.Name == IncludeName && node.Attributes["type"] == null)
                 {
-                    // Each child of the root element needs both a path and a type attribute. When
-                    // one is missing, the attribute indexer returns null and reading Value throws
-                    // NullReferenceException.
-                    string pth = node.Attributes["path"].Value;
-                    // Only relative paths on elements named xsql are joined to the settings file's
-                    // folder. With settings in /app/conf and path sql/User.xml, the result is
-                    // /app/conf/sql/User.xml. Other element names keep their path unchanged.
-                    if (node.Name == "xsql" && !Path.IsPathRooted(pth))
-                    {
-                        pth = Path.Combine(dir, pth);
-                    }
+                    // GetFullPath removes dot segments, so one file always has one spelling in
+                    // readFiles.
+                    ReadInclude(Path.GetFullPath(Path.Combine(dir, pth)), readFiles);
+                    continue;
+                }
 
-                    // A type listed twice makes Add throw ArgumentException, and the partly filled
-                    // map stays in place.
-                    TypePaths.Add(node.Attributes["type"].Value, pth);
+                // Only relative paths on elements named xsql are joined to the settings file's
+                // folder. With settings in /app/conf and path sql/User.xml, the result is
+                // /app/conf/sql/User.xml. Other entries keep their path unchanged.
+                if (node.Name == "xsql" && !Path.IsPathRooted(pth))
+                {
+                    pth = Path.Combine(dir, pth);
                 }
+
+                // A type listed twice, in one file or across files, makes Add throw
+                // ArgumentException, and the partly filled map stays in place.
+                TypePaths.Add(node.Attributes["type"].Value, pth);
             }
         }
 
@@ -112,8 +142,8 @@
         /// </summary>
         public static void Refresh()
         {
-            // Uses the last path given to Load. Before any Load it is null, and the overload below
-            // throws ArgumentNullException.
+            // Uses the last path given to Load; the files it includes are read again from there.
+            // Before any Load it is null, and the overload below throws ArgumentNullException.
             Refresh(_SettingPath);
         }
 
@@ -137,5 +167,19 @@
             XSqlManager.Clear();
             Load(path);
         }
+
+        /// <summary>
+        /// 读取被引用的配置文件，并把其中的条目并入当前映射。
+        /// </summary>
+        private static void ReadInclude(string path, HashSet<string> readFiles)
+        {
+            // Skipping a file already read ends include loops and lets several files share one.
+            if (!readFiles.Add(path)) return;
+
+            // A missing or malformed file throws here, and the partly filled map stays in place.
+            var doc = new XmlDocument();
+            doc.Load(path);
+            ReadEntries(doc, path, readFiles);
+        }
     }
 }
